Reporting frame timestamps during playback gets in the way of controlling that playback. Timestamp subscribers are called while the playback lock is held, so a slow one holds up StopPlayBack, one waiting on the stopping thread can deadlock, and one that stops playback itself leaves the analyzer being read after it is destroyed. Subscribers should run without blocking a stop, and no further timestamps should be raised once playback has ended. A frame with an impossible date, or a failing subscriber, should not delay the chunk's remaining timestamps. Stopping must also work when no analyzer could be created.

The data callback treats its two events differently. The raw data event goes out with no lock held, and the comment above it gives the reason: subscribers should not hold up StopPlayBack. A few lines later the callback takes _playLockObject, feeds the chunk to the analyzer and calls OnNewFrameInfo from inside the frame loop, still holding the lock. The rule that protects the first event is broken for the second one, and the second can fire several times per chunk.

The mild consequence is delay. StopPlayBack needs the same lock to reset _playbackId and destroy the analyzer, so it waits until every timestamp handler for the current chunk has finished. The serious one is a deadlock. If a handler marshals synchronously to a UI thread, and that thread is already in StopPlayBack waiting for the lock, neither can proceed. Timestamps are a natural thing to show on a timeline, so such a handler is probably common in practice.

There is a quieter problem on a single thread. C# locks are re-entrant, so a handler that calls StopPlayBack from within the event does not block on the lock. It drains and destroys the analyzer, sets _anaHandle to IntPtr.Zero and returns into the while loop, which then calls GetMediaFrame with a zero handle. The loop ends only on GMF_NoAvalilabeData or an exception. What the native library answers for a zero handle is not something I want to depend on; another result would keep the loop spinning with the lock held.

Take a chunk that yields three I-frames, with a handler that stops playback on the first. Today the first event fires, the analyzer is destroyed underneath the loop, and the next GetMediaFrame receives IntPtr.Zero. With the new shape the three times are already in a list and the lock is free when the first event fires. The handler stops playback, _playbackId becomes 0, and the check before the second time finds a mismatch and returns. One event is raised and the analyzer is not read after its destruction.

So I split the work into two phases. ReadFrameTimes runs under the lock, feeds the chunk and collects the times as plain DateTime values. ReportFrameTimes runs after the lock is released and raises the events. The collected values do not refer to the native buffer or the analyzer, so it is safe to carry them past the lock. FrameInfo itself may hold pointers into analyzer memory, which is why I convert inside the locked phase and do not keep a list of frames.

The alternative closest to the present code is to release and retake the lock around each event within the loop. That would fix the deadlock too, but every retake would need a fresh id check before touching the handle, and draining the analyzer would be interleaved with foreign code. Collecting first keeps all analyzer calls for a chunk in one uninterrupted locked stretch, which is easier to reason about. The cost is a small list per chunk, which is minor beside parsing the video data.

Reporting outside the lock opens a window in which playback can stop between two events. I therefore compare playId with _playbackId under the lock before each one. That still allows one handler to be running when StopPlayBack returns on another thread, because the check and the call are not atomic. The raw data event already behaves this way, and closing the window fully would mean holding the lock during the handler, which is exactly the fault being removed. A subscriber has to tolerate one call in flight.

The broad catch around the loop causes a second fault. The DateTime constructor sits inside the loop and only a zero year is filtered beforehand. Suppose a chunk gives three video frames: a valid one at 10:00:00.000, one whose nMonth is 13, and a valid one at 10:00:00.080. Today the first is reported, the constructor throws ArgumentOutOfRangeException, the catch ends the loop, and the third frame probably sits in the analyzer until another chunk arrives. If that was the last chunk, its time is never reported. With TryGetFrameTime the bad frame is simply skipped, and both valid times are reported for the same chunk.

I catch ArgumentOutOfRangeException there and do not check ranges by hand. Days per month and leap years are the constructor's own knowledge, and repeating it would only invite mistakes. The zero-year test stays in front, so frames without a date are still passed over without the cost of an exception. The same five subtypes as before qualify, and only for MT_Video; I move that condition into its own predicate so the loop reads plainly.

Subscriber exceptions need care. They are swallowed today by that same catch, and if I simply moved the event out they would travel back into the native caller. ReportFrameTimes therefore keeps an empty catch, but around each single event. The visible difference is that a throwing handler no longer cuts off the rest of the chunk: it gets the second and third times straight away and not with a later chunk. Exceptions from the raw data event are untouched, since that call stays as it is.

Then there is the playback that starts without an analyzer. The comment in the preparation step says exceptions are swallowed so that playback can still start, and in that case _anaHandle can be zero. The stop code does not allow for this: it calls GetMediaFrame, ClearBuffer and Destroy unconditionally and has no catch around them in its locked block. If the analyzer library cannot be loaded, the call that failed at the start will most likely fail again at the stop, this time reaching whoever asked for the stop. ReleaseAnalyzer returns at once for a zero handle, and ReadFrameTimes returns an empty list for it. For a live handle the release sequence is the same as now: drain, clear, destroy, zero.

I keep exceptions from releasing a live handle visible. Swallowing those would hide a real analyzer failure, and nothing here calls for it. In the reading phase the broad catch remains, because a parsing error must not escape into the SDK. It now sits around analyzer work only, and whatever times were collected before the error are still returned and reported.

Ordering within a chunk is preserved, since the list is filled in the analyzer's order and walked in the same order. Across chunks it relies on the SDK delivering one playback's data sequentially, which is probably so; otherwise two callbacks could interleave their timestamps, where the lock used to keep each chunk's together. Calling StopPlayBack from a handler also leaves a question about the SDK side, namely whether its own stop call may be made from its callback thread. That still has to be checked. The factory that constructs this class passes a record and a channel and is not affected by any of this.

A test needs a substitute for the analyzer and a way to invoke the callback. It should pin down that another thread can complete StopPlayBack while a timestamp handler is blocked, that a handler stopping playback on the first of three frames sees exactly one event, and that the month-13 example yields two events from one chunk. It should also cover a handler that throws on the first time and still receives the others, and a stop with a zero handle that makes no analyzer call. A frame with year 0, or one that is not video, must still produce nothing.

@@ -5,10 +5,12 @@
  * earlier playback, caches the callback delegates and creates a fresh analyzer handle. The SDK
  * then feeds data into DownloadDataCallBack and progress into DownloadPosCallBack. _playLockObject
  * keeps StopPlayBack and the data callback from using _playbackId and the analyzer handle at the
- * same time. Downloads run one at a time, tracked by _downloadId, and their time-based progress
+ * same time. Frame times are collected under that lock and reported after it is released.
+ * Downloads run one at a time, tracked by _downloadId, and their time-based progress
  * callback is adapted onto the same progress handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARVOLIX.MarshalObjects.Marshal.Archive;
 using GARVOLIX.SdkWrapper.Dahua;
@@ -44,6 +46,10 @@
         /// sets it back to IntPtr.Zero.
         /// </summary>
         private IntPtr _anaHandle;
+        /// <summary>
+        /// Guards _playbackId and _anaHandle. Never held while subscribers are called, so they
+        /// can neither hold up StopPlayBack nor destroy the analyzer while it is being read.
+        /// </summary>
         private object _playLockObject = new object();
 
         public DahuaPlayBackDeviceRecord(IMarshalNetRecordFileInfo netRecordFileInfo, Channel coupledChannel)
@@ -75,7 +81,8 @@
             try
             {
                 // Exceptions here are swallowed, so playback still starts if the analyzer cannot
-                // be created. The data callback also swallows its own analyzer errors.
+                // be created. The data callback also swallows its own analyzer errors. A zero
+                // handle is skipped both when frames are read and when the analyzer is released.
                 _anaHandle = DhStreamAnalyzer.CreateStream();
                 DhStreamAnalyzer.ClearBuffer(_anaHandle);
             }
@@ -113,12 +120,23 @@
             lock (_playLockObject)
             {
                 _playbackId = 0;
-                FrameInfo frameInfo;
-                while (DhStreamAnalyzer.GetMediaFrame(_anaHandle, out frameInfo) != GetMediaFrameResult.GMF_NoAvalilabeData) ;
-                DhStreamAnalyzer.ClearBuffer(_anaHandle);
-                DhStreamAnalyzer.Destroy(_anaHandle);
-                _anaHandle = IntPtr.Zero;
-            }
+                ReleaseAnalyzer();
+            }
+        }
+
+        /// <summary>
+        /// Drains and destroys the analyzer. Does nothing if the playback has none. The caller
+        /// must hold _playLockObject.
+        /// </summary>
+        private void ReleaseAnalyzer()
+        {
+            if (_anaHandle == IntPtr.Zero)
+                return;
+            FrameInfo frameInfo;
+            while (DhStreamAnalyzer.GetMediaFrame(_anaHandle, out frameInfo) != GetMediaFrameResult.GMF_NoAvalilabeData) ;
+            DhStreamAnalyzer.ClearBuffer(_anaHandle);
+            DhStreamAnalyzer.Destroy(_anaHandle);
+            _anaHandle = IntPtr.Zero;
         }
 
         [Obsolete("Методами SDK не удается определить цену секунды")]
@@ -218,45 +236,97 @@
             // during the event.
             OnNewFrameData(new FrameDataEventArgs(buffer, bufferSize, 0));
 
+            List<DateTime> frameTimes;
+
             lock (_playLockObject)
             {
                 if (playId != _playbackId)
                     return;
+                frameTimes = ReadFrameTimes(buffer, bufferSize);
+            }
+
+            ReportFrameTimes(playId, frameTimes);
+        }
+
+        /// <summary>
+        /// Feeds the chunk to the analyzer, then pulls every complete frame it can now return and
+        /// collects the frame times. The caller must hold _playLockObject.
+        /// </summary>
+        private List<DateTime> ReadFrameTimes(IntPtr buffer, uint bufferSize)
+        {
+            var frameTimes = new List<DateTime>();
+            if (_anaHandle == IntPtr.Zero)
+                return frameTimes;
+            try
+            {
+                FrameInfo frameInfo;
+                DhStreamAnalyzer.InputData(_anaHandle, buffer, (int)bufferSize);
+                while (DhStreamAnalyzer.GetMediaFrame(_anaHandle, out frameInfo) !=
+                       GetMediaFrameResult.GMF_NoAvalilabeData)
+                {
+                    DateTime frameTime;
+                    if (IsPictureFrame(frameInfo) && TryGetFrameTime(frameInfo, out frameTime))
+                        frameTimes.Add(frameTime);
+                }
+            }
+            catch
+            {
+                // Times collected before the analyzer failed are still reported.
+            }
+            return frameTimes;
+        }
+
+        private static bool IsPictureFrame(FrameInfo frameInfo)
+        {
+            return frameInfo.nType == MediaType.MT_Video &&
+                   (frameInfo.nSubType == FrameSubType.VF_KEYFRAME || frameInfo.nSubType == FrameSubType.VideoIFrame ||
+                    frameInfo.nSubType == FrameSubType.VF_I ||
+                    frameInfo.nSubType == FrameSubType.VF_P || frameInfo.nSubType == FrameSubType.VF_B);
+        }
+
+        /// <summary>
+        /// Returns false for a frame with a zero year or with any other impossible date or time.
+        /// </summary>
+        private static bool TryGetFrameTime(FrameInfo frameInfo, out DateTime frameTime)
+        {
+            frameTime = DateTime.MinValue;
+            if (frameInfo.nYear == 0)
+                return false;
+            try
+            {
+                frameTime = new DateTime((int) frameInfo.nYear, (int) frameInfo.nMonth,
+                                         (int) frameInfo.nDay, (int) frameInfo.nHour,
+                                         (int) frameInfo.nMinute, (int) frameInfo.nSecond,
+                                         (int) frameInfo.nMSecond);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises one timestamp event per collected time, so a single chunk can produce several.
+        /// Must be called without _playLockObject held.
+        /// </summary>
+        private void ReportFrameTimes(int playId, List<DateTime> frameTimes)
+        {
+            foreach (DateTime frameTime in frameTimes)
+            {
+                // A subscriber or another thread may have stopped playback since the last event.
+                lock (_playLockObject)
+                {
+                    if (playId != _playbackId)
+                        return;
+                }
                 try
                 {
-                    FrameInfo frameInfo;
-                    // Feeds the chunk to the analyzer, then pulls every complete frame it can now
-                    // return.
-                    DhStreamAnalyzer.InputData(_anaHandle, buffer, (int)bufferSize);
-                    FrameInfoEventArgs fia = null;
-                    while (DhStreamAnalyzer.GetMediaFrame(_anaHandle, out frameInfo) !=
-                           GetMediaFrameResult.GMF_NoAvalilabeData)
-                    {
-                        if (frameInfo.nType == MediaType.MT_Video)
-                        {
-                            if (frameInfo.nSubType == FrameSubType.VF_KEYFRAME || frameInfo.nSubType == FrameSubType.VideoIFrame ||
-                                frameInfo.nSubType == FrameSubType.VF_I ||
-                                frameInfo.nSubType == FrameSubType.VF_P || frameInfo.nSubType == FrameSubType.VF_B)
-                            {
-                                // Frames with a zero year are skipped, which also avoids DateTime
-                                // rejecting year 0. Only video frames of the listed subtypes reach
-                                // this check.
-                                if (frameInfo.nYear != 0)
-                                {
-                                    fia = new FrameInfoEventArgs(new DateTime((int) frameInfo.nYear, (int) frameInfo.nMonth,
-                                                                         (int) frameInfo.nDay, (int) frameInfo.nHour,
-                                                                         (int) frameInfo.nMinute, (int) frameInfo.nSecond,
-                                                                         (int) frameInfo.nMSecond));
-                                    // Raised once for every qualifying frame, so a single chunk
-                                    // can produce several timestamp events.
-                                    OnNewFrameInfo(fia);
-                                }
-                            }
-                        }
-                    }
+                    OnNewFrameInfo(new FrameInfoEventArgs(frameTime));
                 }
                 catch
                 {
+                    // A failing subscriber must not reach native code or lose the other times.
                 }
             }
         }
